A transaction callback can issue statements on its shared connection but has no helper for reading rows there. QueryAsync opens a separate connection, so it misses the callback's uncommitted writes. Callbacks should be able to read mapped rows within their own transaction, so that checks and writes see the same data.

QueryAsync takes the factory, opens its own connection, binds the parameters and maps every row into a list. TransactionAsync hands its callback a connection and a transaction, but the only route for using them is CommandAsync, which issues statements and gives back no rows. A callback that needs to look something up must either build its own MySqlCommand, bypassing Bind and its conversions, or call QueryAsync and read from outside its transaction. This matters for work such as saving a track panel drawing, which receives an expected revision and runs in a transaction: comparing that revision is only dependable on the same connection as the write.

Take a callback that changes a sort_order from 3 to 4 and then selects it. Through QueryAsync the select runs on a second connection, so at the usual isolation levels it yields 3, because the update is not committed. Through the new TransactionQueryAsync, the command carries the callback's connection and transaction, so the same select yields 4. A select that matches nothing gives an empty list either way.

I give the transactional read its own name instead of another form of QueryAsync, since the header says QueryAsync opens a connection from the factory, and that should stay true without qualification. Making CommandAsync return rows would blur a helper meant for plain statements. The two queries differ only in how the command is built, so the reader loop moves into a private ReadAllAsync that both call, and QueryAsync keeps its signature and its results. Parameters go through Bind in both, so a Guid or a time is sent the same way inside and outside a transaction.

The list has to be complete and the reader disposed before the method returns, because a MySqlConnection permits one open reader at a time and the callback's next statement would otherwise fail. I add no catch, so a server error travels out through the callback to TransactionAsync. The header comment also has to mention the read route. A test should update a row and read the new value in the same callback, issue another command straight after the read, and check that a query with no match returns an empty list.

@@ -2,8 +2,9 @@
  * Runs parameterised MariaDB commands for the content repositories and turns certain server error
  * numbers into ContentException values. QueryAsync and ExecuteAsync each open their own connection
  * from the factory and close it before returning. TransactionAsync opens one connection and
- * transaction and hands both to a callback, which issues statements through CommandAsync and so
- * shares that transaction. Bind converts every parameter the same way, and Time reverses the UTC
+ * transaction and hands both to a callback, which issues statements through CommandAsync, reads
+ * rows through TransactionQueryAsync and so shares that transaction for both.
+ * Bind converts every parameter the same way, and Time reverses the UTC
  * conversion on reads, so values round-trip consistently.
  */
 namespace PelroVik.Infrastructure.MariaDb;
@@ -29,6 +30,25 @@
         await using var connection = await factory.OpenAsync(ct);
         await using var command = new MySqlCommand(sql, connection);
         Bind(command, parameters);
+        return await ReadAllAsync(command, map, ct);
+    }
+
+    /// <summary>
+    /// Reads inside the caller's transaction, so its uncommitted writes are seen. The reader is
+    /// closed before returning, which leaves the connection free for the next statement.
+    /// </summary>
+    internal static async Task<IReadOnlyList<T>> TransactionQueryAsync<T>(
+        MySqlConnection connection, MySqlTransaction transaction, string sql, Func<MySqlDataReader, T> map,
+        CancellationToken ct, params (string, object?)[] parameters)
+    {
+        await using var command = new MySqlCommand(sql, connection, transaction);
+        Bind(command, parameters);
+        return await ReadAllAsync(command, map, ct);
+    }
+
+    private static async Task<IReadOnlyList<T>> ReadAllAsync<T>(
+        MySqlCommand command, Func<MySqlDataReader, T> map, CancellationToken ct)
+    {
         await using var reader = await command.ExecuteReaderAsync(ct);
         var result = new List<T>();
         while (await reader.ReadAsync(ct)) result.Add(map(reader));
